A movement of a fixed asset cannot say whether it belongs to a given selection of type, status and dates. Both enums carry a Todos value that only makes sense as "any", yet nothing in the class gives it that meaning, so a plain comparison against it finds no ordinary movement. Let code that holds movements ask whether one falls within a type, a status and an inclusive range of days, and reduce a list to those that do, in the same order. Existing members and the serialized form must stay as they are.

The class holds a movement's type, date and status and hands them back as they were set. Both enums, Tipos and Estados, begin with a member Todos = -1. The members after it name real kinds and states: Venta, Baja and Excluido on one side, Activo, Anulado, Enabled and Pendiente on the other. Todos is the odd one out, since no movement is of the type "all". It only makes sense as a request, and nothing beside its declaration says so.

The need shows up as soon as code has movements in memory and a selection to apply. The obvious line is to compare Tipo with the wanted type, and that works for Venta or Baja. With Todos it compares, say, 1 with -1 and rejects the movement, which is the reverse of what was asked. Every place that filters therefore has to remember a special case, once for the type and once more for the status.

The rest of the program already treats Todos this way: the business layer loads movements with Tipos.Todos and dates from 1990/01/01 to 2200/01/01. That load takes a type and two dates but no status, and it returns a DataSet, so the new members serve code that already holds movement objects and do not replace the query.

I want the rule to live in the class that owns the enums. There will be three small questions, EsDeTipo, EstaEnEstado and EstaEntreFechas, one that joins them, CumpleFiltro, and a static Filtrar that applies the joined one to a sequence. Keeping the three apart lets a caller who only cares about the status ask just that, without inventing a type or a pair of dates to fill the other arguments.

I considered a separate filter class holding the four criteria. It would be tidier if the criteria were passed through several layers, but here they are four plain values, and the load already takes its type and dates as plain arguments. A second type would add something to construct and keep in step for very little. I also prefer methods to new properties, because a property on a data contract class invites somebody to mark it with DataMember later.

Serialization is the constraint I take most seriously. The class is a data contract whose values travel through properties marked DataMember, and its header says so. The new members are methods, they have no such attribute, and they need no new private field. The contract therefore keeps the same members, and so does any serializer that works from the fields. The enum members keep their names and their numbers too; only comments go next to them.

For type and status the rule is: Todos accepts anything, and any other value accepts only itself. Take a movement with Tipo Baja and Estado Activo. Comparing Tipo with Todos directly gives false today, while EsDeTipo(Tipos.Todos) gives true, EsDeTipo(Tipos.Baja) gives true and EsDeTipo(Tipos.Venta) gives false. If a movement was itself wrongly given Todos as its type, only a request for Todos finds it, which seems right to me.

Estados holds both Activo = 0 and Enabled = 2, and it is tempting to treat them as the same thing. I will not. Nothing in the enum says they are equivalent, and merging them inside a filter would hide a decision that belongs to whoever knows why both exist. A request for Activo leaves out a movement in Enabled, and the comment on Todos states that the other members match only themselves, so nobody has to discover it by surprise.

Dates need more care, because Fecha is a DateTime and may carry a time of day. Suppose a movement dated 31 January 2024 at 15:30 and a range from 1 January to 31 January, both ends at midnight. A direct comparison finds 15:30 later than the end and drops the movement, although a user who picks those two days expects to see it. Comparing the Date part on all three sides gives 31 January against 31 January, and the movement is in.

With the same range, a movement dated 1 February 2024 at 00:00 stays out, since its day is after the last one. A range whose start and end are the same day takes in that whole day. A range whose end comes before its start matches nothing, and I see no reason to throw for it: an empty result is an honest answer. Date ignores the Kind of a DateTime, so the days are compared as written, without any time zone conversion.

Whether the stored procedure behind the load also counts by whole days still has to be checked. If it compares full timestamps, the two could differ for a movement late on the last day. I still choose whole days here, because the parameters are named as dates and the day is the unit people pick. The method comment says it plainly, so that the difference, if there is one, is easy to find.

An object from the empty constructor deserves a thought. Its Fecha is DateTime.MinValue until somebody sets it, its Tipo is Venta because that is 0, and its Estado is Activo for the same reason. A filter for Venta and Activo starting in 1990 therefore rejects it on the date alone, which is the sensible outcome for a movement with no date. Likewise, a movement deserialized without its status counts as active and is picked up by a request for Activo. Both facts go next to the code they concern.

Filtrar takes any IEnumerable of movements and returns a new List, so the caller's collection is left alone and the result can be counted or bound directly. It keeps the order of the source and puts the same objects in the result, not copies, so a later change to one of them is seen in both places. This needs System.Collections.Generic, which the class does not import yet. A plain loop fits the style better than a query expression.

A test should pin down Todos for type and for status, an exact match and a mismatch for each, and the distinction between Activo and Enabled. For dates it should cover the first day, the last day at 15:30, the day after, and an inverted range. One case with a mixed list should check that Filtrar keeps the order and leaves the source intact. A round trip through the data contract serializer would confirm that the written form holds nothing new.

@@ -4,8 +4,12 @@
  * and each of its six properties carries DataMember, so data-contract serializers read and write
  * the values through the properties and not through the private fields. Callers fill it either
  * with the setters after the empty constructor or with one of the two parameter constructors.
+ * A movement can also tell whether it falls within a filter of type, status and dates, and
+ * Filtrar picks from a list the movements that do. These are methods, so they add nothing to the
+ * serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace InfoCheques
@@ -25,6 +29,9 @@
         /// </summary>
         public enum Tipos
         {
+            /// <summary>
+            /// Not a type of movement. It asks a filter for every type.
+            /// </summary>
             Todos = -1,
             Venta = 0,
             Baja = 1,
@@ -37,6 +44,10 @@
         /// </summary>
         public enum Estados
         {
+            /// <summary>
+            /// Not a status of a movement. It asks a filter for every status. The other members
+            /// match only themselves, so a filter for Activo leaves out Enabled.
+            /// </summary>
             Todos = -1,
             Activo = 0,
             Anulado = 1,
@@ -54,7 +65,7 @@
                 private DateTime _Fecha;
                 /// <summary>
                 /// Activo is the default, so a deserialized movement that lacks Estado counts as
-                /// active.
+                /// active, and a filter for Activo takes it in.
                 /// </summary>
                 private Estados _Estado;
         
@@ -94,6 +105,10 @@
 			set { _Tipo = value; }
         }
 
+		/// <summary>
+		/// Date of the movement. A time of day is kept as given, but the filters look only at the
+		/// day.
+		/// </summary>
 		[DataMember]
         public DateTime Fecha
         {
@@ -116,6 +131,8 @@
         /// </summary>
         public clsInfoActivosFijosMov()
         {
+            // Fecha stays at DateTime.MinValue until it is set, so a filter with a real start
+            // date leaves the movement out.
 
         }
 
@@ -148,5 +165,60 @@
             _Estado = pEstado;
         }
         #endregion
+
+        #region "Filtros"
+
+        /// <summary>
+        /// Tells whether the movement is of the given type. Todos takes in every type.
+        /// </summary>
+        public bool EsDeTipo(Tipos pTipo)
+        {
+            return pTipo == Tipos.Todos || _Tipo == pTipo;
+        }
+
+        /// <summary>
+        /// Tells whether the movement has the given status. Todos takes in every status.
+        /// </summary>
+        public bool EstaEnEstado(Estados pEstado)
+        {
+            return pEstado == Estados.Todos || _Estado == pEstado;
+        }
+
+        /// <summary>
+        /// Tells whether the movement falls between two days, both included. Times of day are
+        /// ignored on all sides, so a movement late on the last day still counts. A range that
+        /// ends before it starts matches nothing.
+        /// </summary>
+        public bool EstaEntreFechas(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DateTime vDia = _Fecha.Date;
+            return vDia >= pFechaInicio.Date && vDia <= pFechaFin.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the movement meets the type, the status and the dates all at once.
+        /// </summary>
+        public bool CumpleFiltro(Tipos pTipo, Estados pEstado, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return EsDeTipo(pTipo)
+                && EstaEnEstado(pEstado)
+                && EstaEntreFechas(pFechaInicio, pFechaFin);
+        }
+
+        /// <summary>
+        /// Returns a new list with the movements that meet the filter, in the order they come. The
+        /// list holds the same objects, not copies, and the source is not changed.
+        /// </summary>
+        public static List<clsInfoActivosFijosMov> Filtrar(IEnumerable<clsInfoActivosFijosMov> pMovimientos, Tipos pTipo, Estados pEstado, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            List<clsInfoActivosFijosMov> oLista = new List<clsInfoActivosFijosMov>();
+            foreach (clsInfoActivosFijosMov oInfoMov in pMovimientos)
+            {
+                if (oInfoMov.CumpleFiltro(pTipo, pEstado, pFechaInicio, pFechaFin))
+                    oLista.Add(oInfoMov);
+            }
+            return oLista;
+        }
+        #endregion
     }
 }
